A dino's stats are saved as a '#'-delimited profile string. Reading that string back fails in three ways. A shortened string that keeps its trailing '#' throws, even though the documentation says short strings are fine. Decimals written under one locale are read wrongly under another: in a comma-decimal locale, "6.6" becomes 66 with no error. Any bad field throws part way through and leaves the dino half updated.

Reading should get the same values back whatever the locale. Blank fields should count as absent. A malformed string should change nothing and make ReadFromProfile return false instead of throwing. The written format stays exactly as it is.

ReadFromProfile splits the string on '#' and then works through seven positional blocks. Each block is guarded by `data.Length > N` and converts its piece straight into the field: `System.Convert.ToInt32` for the type, `System.Convert.ToSingle` for the four stats and `System.Convert.ToBoolean` for the two flags. It always returns true. The doc comment says that a shorter string leaves later fields unchanged and that the empty piece after the trailing '#' is ignored. That second claim only holds for a full seven-field string, because the eighth piece is never looked at.

The first problem comes from how Split handles the trailing '#'. A string such as "2#40#" splits into "2", "40" and an empty piece, so `data.Length` is 3. The block for index 2 therefore runs, and `Convert.ToSingle("")` throws a FormatException. The same happens for an entirely empty string, where `Convert.ToInt32("")` fails on the type. So the promise of tolerating short strings breaks in exactly the form WriteToProfile produces, with a terminating '#'. The fix is to treat a piece as present only when it exists and is not blank after trimming. Then "2#40#" sets the type to 2 and the speed to 40 and leaves acceleration, agility, miss_jump_crouch, hasCharacter and locked as they were.

The second problem is culture. WriteToProfile uses plain `ToString()` on floats, which formats in the current culture, and `Convert.ToSingle` parses in the current culture with thousands separators allowed. Take a value written as "6.6" and read where ',' is the decimal mark and '.' the group separator: today it parses as 66. Going the other way, "6,6" read in an invariant-style culture also becomes 66. Nothing fails; the dino just gets a stat ten times too large. The stats run to fractional values such as an acceleration of 6.6, so this is not hypothetical for the data this class holds.

I will not change WriteToProfile. Saved profiles already contain current-culture text, and the task is explicit that the stored format stays. Switching the writer to the invariant culture would change what new saves contain in comma locales, and older readers might rely on that. The robustness therefore has to live on the read side. The float reader first tries the current culture with `NumberStyles.Float` and then the invariant culture. If both fail and the text has a ',' but no '.', it swaps the comma for a point and tries the invariant culture again. `NumberStyles.Float` deliberately omits thousands separators, so a '.' can no longer be swallowed as grouping. The writer never emits group separators, so nothing valid is lost by this.

With that order, "6.6" read under a comma culture fails the first attempt and succeeds under the invariant culture as 6.6. "6,6" read under a point culture fails twice, then becomes "6.6" and parses as 6.6. Text written in the reader's own culture still takes the first path, exactly as it does today. A value like "40" parses the same everywhere.

The third problem is atomicity. Today a bad piece at index 4 throws after the type, speed, acceleration and agility have already been assigned, so the object is left in a mix of old and new state. I parse every present field into locals that start from the current values. If any present field fails, I return false before touching the object. Only when all of them succeed do I copy the locals into the fields and return true. The bool return already exists and is currently meaningless, so giving it a meaning costs callers nothing. What they do notice is that a malformed string no longer throws. The task names that change of behaviour.

I also want to reject values that parse but cannot be right. A type below zero or at or above `DINOS.COUNT` would index past the arrays the library sizes by `(int)DINOS.COUNT`, so I treat it as malformed. A float that parses to NaN or infinity would be accepted by `float.TryParse`, because the culture's NaN and infinity symbols are recognized whatever the style, but it would poison any speed calculation, so the float reader refuses non-finite results. The type stays an integer parsed with the invariant culture, since integers are written as plain digits and none of the stored values are negative.

For the flags I switch to `bool.TryParse` on the trimmed piece. It accepts "True" and "False" case-insensitively, just as `Convert.ToBoolean` does for strings, so the output of WriteToProfile round-trips unchanged. The only difference is that garbage now gives false instead of an exception.

The subclass that extends this class calls `base.ReadFromProfile(ref st)` and then presumably reads its own extra pieces. It probably ignores the return value. That keeps compiling and behaving as before for good strings. For bad strings it no longer gets an exception, which it likely was not catching anyway. Whether it should check the result is a separate decision for that class. The copy constructor and WriteToProfile are untouched, and so are the field defaults. A `using System.Globalization;` import is needed for `NumberStyles` and `CultureInfo`. The helpers for field presence and float reading are private statics, so nothing outside can come to depend on them. The header comment and the ReadFromProfile summary both need updating, because the old summary's claim about the trailing piece was misleading and the return value now means something.

Null input still throws from `Split`, as it does today. I am not adding a guard for that, because it is outside what this change is about.

Tests should pin down several things. A full string from WriteToProfile reads back to the same values. "2#40#" sets only the type and speed and returns true. An empty string returns true and changes nothing. "2.5" and "2,5" both read as 2.5 whatever the current culture. A type of `(int)DINOS.COUNT`, "NaN" as a speed, and "maybe" for locked each return false and leave every field, including the earlier ones, exactly as it was.

@@ -1,11 +1,13 @@
 /*
  * Per-dino stats and unlock state, with a copy constructor and a '#'-delimited text form for
  * storing in the player profile. WriteToProfile and ReadFromProfile use the same seven-field
- * order.
+ * order. Reading accepts either decimal separator and rejects malformed text as a whole, so a
+ * bad profile string never leaves a dino half updated.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 
 [System.Serializable]
 public class DinoInfo
@@ -70,41 +72,87 @@
         return true;
     }
     /// <summary>
-    /// Fields are read by position, each only if present, so a shorter string leaves the later
-    /// fields unchanged. The empty piece after the trailing '#' is ignored, and the booleans parse
-    /// the "True" or "False" text that WriteToProfile writes.
+    /// Fields are read by position, each only if present and not blank, so a shorter string, with
+    /// or without its trailing '#', leaves the later fields unchanged. The booleans parse the "True"
+    /// or "False" text that WriteToProfile writes. Numbers are read in the current culture first and
+    /// then with '.' or ',' as the decimal separator, so a profile saved under another locale reads
+    /// back with the same values. If any present field does not parse, the type is outside DINOS,
+    /// or a number is not finite, nothing is changed and false is returned; otherwise true.
     /// </summary>
     public virtual bool ReadFromProfile(ref string st)
     {
         string[] data = st.Split(new char[] { '#' });
-        if (data.Length > 0)
+
+        DINOS newType = dinoType;
+        float newSpeed = speed;
+        float newAcceleration = acceleration;
+        float newAgility = agility;
+        float newMissJumpCrouch = miss_jump_crouch;
+        bool newHasCharacter = hasCharacter;
+        bool newLocked = locked;
+
+        if (HasField(data, 0))
         {
-            dinoType = (DINOS)(System.Convert.ToInt32(data[0]));
+            int type;
+            if (!int.TryParse(data[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out type)
+                || type < 0 || type >= (int)DINOS.COUNT)
+            {
+                return false;
+            }
+            newType = (DINOS)type;
         }
-        if (data.Length > 1)
+        if (HasField(data, 1) && !TryReadFloat(data[1], out newSpeed))
         {
-            speed = System.Convert.ToSingle(data[1]);
+            return false;
         }
-        if (data.Length > 2)
+        if (HasField(data, 2) && !TryReadFloat(data[2], out newAcceleration))
         {
-            acceleration = System.Convert.ToSingle(data[2]);
+            return false;
         }
-        if (data.Length > 3)
+        if (HasField(data, 3) && !TryReadFloat(data[3], out newAgility))
         {
-            agility = System.Convert.ToSingle(data[3]);
+            return false;
         }
-        if (data.Length > 4)
+        if (HasField(data, 4) && !TryReadFloat(data[4], out newMissJumpCrouch))
         {
-            miss_jump_crouch = System.Convert.ToSingle(data[4]);
+            return false;
         }
-        if (data.Length > 5)
+        if (HasField(data, 5) && !bool.TryParse(data[5].Trim(), out newHasCharacter))
         {
-            hasCharacter = System.Convert.ToBoolean(data[5]);
+            return false;
         }
-        if (data.Length > 6)
+        if (HasField(data, 6) && !bool.TryParse(data[6].Trim(), out newLocked))
         {
-            locked = System.Convert.ToBoolean(data[6]);
+            return false;
         }
+
+        dinoType = newType;
+        speed = newSpeed;
+        acceleration = newAcceleration;
+        agility = newAgility;
+        miss_jump_crouch = newMissJumpCrouch;
+        hasCharacter = newHasCharacter;
+        locked = newLocked;
         return true;
     }
+
+    private static bool HasField(string[] data, int index)
+    {
+        return index < data.Length && data[index].Trim().Length > 0;
+    }
+
+    private static bool TryReadFloat(string text, out float value)
+    {
+        string trimmed = text.Trim();
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+            && !float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            if (trimmed.IndexOf(',') < 0 || trimmed.IndexOf('.') >= 0
+                || !float.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
